The honor shop config manager can hand out the whole list of shown items, but it cannot answer questions about one item's place in that list. A view open on a single item has to fetch the list, search it and handle both ends and hidden ids itself. We want to ask for an item's position among the shown items, and for the shown item just before or after it. Hidden or unknown ids, and either end of the list, should give a clear "none". The answers should follow the config order even if someone has altered the returned list. Existing calls must behave as they do today.

Today the only product of analyse is ids, a flat list of the keys whose row has isShow equal to 1. getShopIdList returns that list and nothing more. That suits a window that draws every shown item, but it is thin for anything centred on one item, such as a detail panel with arrows to the previous and next entry. The rule for which items are shown lives here, so the question of what stands next to an item belongs here too.

Without that, each caller has to do its own index arithmetic, and the obvious version has a trap. Take four rows, keyed 1, 2, 3 and 5, where only 2 has isShow 0, and assume the keys come out in that order. The present loop gives ids as [1, 3, 5]. A caller looking for the item after 2 would write IndexOf plus one: IndexOf gives -1 for the hidden id, the sum is 0, and the caller lands on item 1 as if it followed 2. From 5 the same sum gives 3, which is past the end of the list.

There is a second problem under the first. The comment on getShopIdList says outright that it returns the stored list and that changes by one caller reach later callers. If one window sorts or trims that list, any stepping built on it changes for everyone. Returning a copy would cure that, but it would also alter what callers get today, and I do not want to change an existing result in order to add a new one. So stepping needs its own private record of the order.

I keep two private structures for this: shopVOs, the shown rows in order, and shopIndexDic, which maps an id to its position in shopVOs. A single list searched on every call would also work, but the map makes the position lookup direct, and the list then makes the neighbour a plain index. Both are filled in the same pass of analyse that fills ids, under the same isShow test, so the three agree at the moment they are built. The position is taken from shopVOs.Count before the row is added, which makes it zero-based.

For the public side I add getShopIndex, getNextShopVO and getPrevShopVO. The last two return a ConfigHonorShopVO rather than an id, with null for none, because getVO already uses null for an id it does not know. Returning an id would need a reserved value, and nothing here promises that any particular int is never a real id. The position can safely use -1, as IndexOf does. Both neighbour methods go through one private helper with a step of 1 or -1, so the bounds check exists once.

With the same four rows, getShopIndex gives 0 for 1, 1 for 3, 2 for 5 and -1 for 2. getNextShopVO(3) moves from index 1 to 2 and returns the row for 5. getNextShopVO(5) reaches 3, which equals the count, and returns null. getPrevShopVO(1) reaches -1 and returns null. getNextShopVO(2) stops at the negative index before the step is applied, so the hidden id no longer leads to item 1. I do not wrap round at the ends: null lets a view disable its arrow, and a view that wants wrapping can still do it.

The life cycle needs care. The new fields are created with the object, so before the first load all three methods answer "none" instead of failing, even though getShopIdList still returns null then. analyse empties both structures before refilling them, because otherwise a second load would hit a duplicate key in the map. Destroy has to empty them as well, or stepping would go on returning rows after dic has been cleared.

I leave ids alone in Destroy. It keeps its contents there today, as the header comment says, and whether some caller relies on that would still have to be checked. The header does need a small update, since Destroy now clears the stepping order too. The comment on getShopIdList should also say that altering the list has no effect on stepping, because a caller who sorts it might expect the opposite.

Existing behaviour stays put. ids is still a new list on each run of analyse, filled from dic.Keys in the same order under the same condition. ShopItem reads number and money through getVO, whose result is unaffected. The rows returned by the new methods are the same objects that getVO returns, so no second copy can drift away from the first.

A test should pin the four-row example in both directions, including both ends, the hidden id and an id that is absent altogether. It should then reverse the list from getShopIdList and confirm that the neighbours do not change. Two more cases cover the life cycle: the methods answer "none" before a load and after Destroy, and a second load with a different set of shown rows leaves no position from the first.

@@ -1,8 +1,9 @@
 /*
  * Reads the honor shop table from a binary config keyed by id. It then records which ids have
  * isShow equal to 1, so the shop can list only those. load fills dic and analyse rebuilds the id
- * list from it, so getShopIdList returns null before the first load. Destroy clears dic but not
- * the id list.
+ * list from it, so getShopIdList returns null before the first load. analyse also records the order
+ * of the shown rows, which the position and previous/next lookups use. Destroy clears dic and that
+ * order but not the id list.
  */
 using System.Collections.Generic;
 using BrinoVex;
@@ -13,6 +14,8 @@
         private Dictionary<int, ConfigHonorShopVO> dic;
         public override void Destroy()
         {
+            shopVOs.Clear();
+            shopIndexDic.Clear();
             if (dic!=null)
             {
                 dic.Clear();
@@ -60,8 +63,13 @@
         }
 
         List<int> ids;
+        // The shown rows in the order analyse met them, and each id's position in that list. They
+        // stay private because callers can change ids.
+        private List<ConfigHonorShopVO> shopVOs = new List<ConfigHonorShopVO>();
+        private Dictionary<int, int> shopIndexDic = new Dictionary<int, int>();
         /// <summary>
-        /// Returns the stored list itself, so changes a caller makes affect later callers.
+        /// Returns the stored list itself, so changes a caller makes affect later callers. They do
+        /// not affect getShopIndex, getNextShopVO or getPrevShopVO.
         /// </summary>
         public List<int> getShopIdList()
         {
@@ -73,10 +81,18 @@
             // A new list on each load, filled in dic's key order. For example, rows {1: isShow 1,
             // 2: isShow 0} give [1].
             ids = new List<int>();
+            shopVOs.Clear();
+            shopIndexDic.Clear();
             foreach (var item in dic.Keys)
             {
-                if (getVO(item).isShow == 1)
+                ConfigHonorShopVO cvo = getVO(item);
+                if (cvo.isShow == 1)
+                {
                     ids.Add(item);
+                    // Count is read before the row is added, so positions start at 0.
+                    shopIndexDic.Add(item, shopVOs.Count);
+                    shopVOs.Add(cvo);
+                }
             }
         }
 
@@ -84,6 +100,50 @@
         {
         }
         #region 用户自定义方法
+        /// <summary>
+        /// Zero-based position of the id among the shown items, or -1 if it is hidden or unknown.
+        /// </summary>
+        public int getShopIndex(int key)
+        {
+            int index;
+            if (shopIndexDic.TryGetValue(key, out index))
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The shown item after this one. Null at the end of the list or if the id is not shown.
+        /// </summary>
+        public ConfigHonorShopVO getNextShopVO(int key)
+        {
+            return getShopVOByStep(key, 1);
+        }
+
+        /// <summary>
+        /// The shown item before this one. Null at the start of the list or if the id is not shown.
+        /// </summary>
+        public ConfigHonorShopVO getPrevShopVO(int key)
+        {
+            return getShopVOByStep(key, -1);
+        }
+
+        private ConfigHonorShopVO getShopVOByStep(int key, int step)
+        {
+            int index = getShopIndex(key);
+            // Checked before stepping, since -1 plus 1 would point at the first item.
+            if (index < 0)
+            {
+                return null;
+            }
+            index += step;
+            if (index < 0 || index >= shopVOs.Count)
+            {
+                return null;
+            }
+            return shopVOs[index];
+        }
         #endregion
     }
 }
